Tapping the Google button while signed out starts a sign-in, but until Google and Firebase have both answered the button gives no sign of it, and another tap starts a second attempt on top of the first. Please let the button show an optional "connecting" material while an attempt runs, and ignore further taps until it ends. However it ends, the button should accept taps again. A failed or cancelled attempt should return it to the stored sign-in state's look. A sign-in that completes after the button is destroyed should still be remembered. With no material assigned, the waiting look stays as today.

A tap while the flag is not 1 goes to GoogleSignIn.DefaultInstance.SignIn() and then through two continuations, one for Google's answer and one for Firebase's. The "GoogleSignIn" flag becomes 1 only in the innermost success branch. Until then nothing in the component records that an attempt is under way, and nothing at the start of it touches the material.

That has two consequences. The player gets no feedback beyond the press sound and the scale change, so tapping again is the natural thing to do. And the second tap reads the same flag, finds it is still not 1, and takes the same path, calling SignIn again with a fresh completion source. Two chains then race to write one flag and one material, and a late cancel from one can put the flag back to 0 after the other has set it to 1.

The missing piece is therefore a state the component does not have: an attempt is running. I keep it as a private bool on the component and not as a third value of the stored flag. The flag is persisted, so an app killed in the middle of a sign-in would come back with a value meaning "connecting" and no attempt behind it. The check for 1 would also have to be rethought wherever else the flag is read, and it is probably read elsewhere.

For the look, I add a public material, connecting, beside blackWhite and pixelPerfect, because that is how this component already takes its looks. It is optional. Existing scenes and prefabs will have it unset, and assigning null to the renderer would be worse than showing nothing new, so when it is unset the tap leaves whatever material is on the sprite. I know of a test that assigns pixelPerfect directly on the component, so the two existing fields stay public under their names.

Take flag 0, device online, connecting assigned, and two quick taps. Under the present lines the sprite stays blackWhite, both taps reach SignIn, and two attempts are alive. Under the new lines the first tap sets signInPending to true and shows connecting. The second plays its sound, restores the scale and returns before the flag is even read. One attempt is alive, and when Firebase accepts it the flag is 1 and the sprite is pixelPerfect.

The waiting look has to survive the other places that write the material. OnEnable picks one from reachability and the flag, so hiding and showing the object during an attempt would wipe connecting. OnGoogleSignIn sets pixelPerfect outright, and judging by its name that event probably fires when Google has answered but Firebase has not, which is the middle of the wait. Both now go through ShowMaterial, which prefers connecting while an attempt is pending and one is assigned, and otherwise shows the material it is given.

The choice OnEnable makes is also what a failed attempt should fall back to, so I move it into StoredMaterial. The logic is unchanged: pixelPerfect only when the device is reachable and the flag is 1, blackWhite in every other case. The nested branches with two identical blackWhite assignments collapse into one condition, and the iPhone deactivation above them is not involved.

Ending an attempt matters more than starting it, because a missed exit now leaves a button that ignores every tap. The continuations have five outcomes: Google cancelled, Google faulted, Firebase cancelled, Firebase faulted, and success. Each calls EndSignIn. The flag writes stay as they are: a cancel still stores 0, a fault still leaves the flag alone, and success still stores 1. The cancel branches write the flag before asking for StoredMaterial, so the look is computed from the value just stored.

There is a sixth exit that is easy to overlook. Building the credential and calling SignInWithCredentialAsync both happen inside the Google continuation, and either could throw, for example if auth is null. Today that merely loses the attempt and another tap can try again. With a pending state it would lock the button. I catch an exception from that one step, hand it to signInCompleted the way the other failures are handed over, and end the attempt. For the same reason the pending state is set only after SignIn has returned, so a throw from that call cannot lock anything either.

Success passes pixelPerfect explicitly and does not go through StoredMaterial. Today success shows pixelPerfect without asking about reachability, and I want to keep that even if the connection drops at the moment the answer arrives. Failures do use StoredMaterial, and that makes one visible difference. Suppose the flag is 0, the event has set pixelPerfect, and Firebase then faults. The present lines leave the sprite at pixelPerfect over a flag of 0. The new lines return it to blackWhite, which is what OnEnable would show the next time the object appears online or offline.

The component may also be destroyed while an attempt runs, for instance by leaving the settings screen. Today the cancelled and faulted branches never touch the component, so they are safe there, but success calls GetComponent before writing the flag. On a destroyed component that call throws, and the accepted sign-in is never stored. EndSignIn must not spread that problem to the failure branches, so it checks the component against null through Unity's comparison before it touches the renderer. With that check in place, and with the flag written first, a late success is remembered as well.

I considered disabling the collider during an attempt in place of the early return. It would also block the press handler, so a tap during the wait would neither shrink the button nor play its sound. Returning after the scale is restored and the sound is played keeps a tap feeling like a tap, much as the offline tap on a signed-in button already does nothing beyond those two things.

One risk I accept is a sign-in task that never completes at all. The button then stays closed until the component is created again. A timeout could reopen it, but it would also allow a second attempt beside one that may still answer, which is exactly what I want to prevent. I would only revisit that if the sign-in library turns out to leave tasks hanging.

Tests should pin down that a second tap during an attempt does not start another sign-in, that disabling and enabling the object mid-attempt keeps the connecting material, and that an unset connecting never puts a null material on the renderer. Each failing exit should leave the button tappable and showing blackWhite when the flag is 0. A success that arrives after the component is destroyed should still store 1. The sign-in calls are static library calls, so driving these outcomes probably needs a stub of that library or a check on a device.

@@ -4,7 +4,8 @@
  * when offline. A tap while the flag is 1 and the device is online signs out of Google and clears
  * the flag. Otherwise the tap configures Google Sign-In, signs in, and turns the returned ID token
  * into a Firebase credential for ModifyPlayerPrefs.auth. The flag is set to 1 only after Firebase
- * accepts that credential. Separately, the OnGoogleSignIn event switches the material and
+ * accepts that credential. While such an attempt runs, the button shows the optional connecting
+ * material and ignores further taps. Separately, the OnGoogleSignIn event switches the material and
  * authenticates the NPBinding game-services local user.
  */
 using UnityEngine;
@@ -41,33 +42,20 @@
 		}
 		else
 		{
-			// Offline always shows blackWhite, whatever the stored flag says.
-			if (Application.internetReachability != NetworkReachability.NotReachable)
-			{
-				if (EncryptedPlayerPrefs.GetInt("GoogleSignIn") == 1)
-				{
-					GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-				}
-				else
-				{
-					GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-				}
-			}
-			else
-			{
-				GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-			}
+			// A sign-in started before the object was hidden may still be running.
+			ShowMaterial(StoredMaterial());
 		}
 	}
 
 	/// <summary>
 	/// Runs from the event subscribed in Awake. The material switches to pixelPerfect before
-	/// Authenticate reports, and a failure is only logged and shown as a localized alert.
+	/// Authenticate reports, unless a tapped sign-in is still showing the connecting material.
+	/// A failure is only logged and shown as a localized alert.
 	/// </summary>
 	void OnGoogleSignIn()
 	{
 		Debug.Log("ENTRALES");
-		GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
+		ShowMaterial(pixelPerfect);
 		NPBinding.CloudServices.Initialise();
 		NPBinding.GameServices.LocalUser.Authenticate((bool _success, string _error) =>
 		{
@@ -89,6 +77,46 @@
 	}
 	public Material blackWhite;
 	public Material pixelPerfect;
+	/// <summary>
+	/// Optional look while a tapped sign-in is running. When unset, the tap leaves the material alone.
+	/// </summary>
+	public Material connecting;
+
+	/// <summary>
+	/// True from the tap that starts a sign-in until EndSignIn. Taps are ignored meanwhile.
+	/// </summary>
+	private bool signInPending;
+
+	/// <summary>
+	/// The material for the stored flag. Offline is always blackWhite, whatever the flag says.
+	/// </summary>
+	private Material StoredMaterial()
+	{
+		bool online = Application.internetReachability != NetworkReachability.NotReachable;
+		return online && EncryptedPlayerPrefs.GetInt("GoogleSignIn") == 1 ? pixelPerfect : blackWhite;
+	}
+
+	/// <summary>
+	/// Shows the given material, or connecting while a sign-in is running and one is assigned.
+	/// </summary>
+	private void ShowMaterial(Material settled)
+	{
+		bool showConnecting = signInPending && connecting != null;
+		GetComponent<SpriteRenderer>().sharedMaterial = showConnecting ? connecting : settled;
+	}
+
+	/// <summary>
+	/// Every outcome of a tapped sign-in ends here, so the button accepts taps again.
+	/// </summary>
+	private void EndSignIn(Material settled)
+	{
+		signInPending = false;
+		// The answer can arrive after the button was destroyed; there is no renderer then.
+		if (this != null)
+		{
+			ShowMaterial(settled);
+		}
+	}
 
 	void Start()
 	{
@@ -105,6 +133,11 @@
 	{
 		transform.localScale = originalSize;
 		GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
+		// A tap during a running sign-in must not start a second one.
+		if (signInPending)
+		{
+			return;
+		}
 		// When the flag is 1, the tap signs out only if online. An offline tap just plays the
 		// sound and resets the scale.
 		if (EncryptedPlayerPrefs.GetInt("GoogleSignIn") == 1)
@@ -129,44 +162,66 @@
 			};
 			Task<GoogleSignInUser> signIn = GoogleSignIn.DefaultInstance.SignIn();
 			TaskCompletionSource<FirebaseUser> signInCompleted = new TaskCompletionSource<FirebaseUser>();
+			// Set only after SignIn has returned, so an exception from it cannot lock the button.
+			signInPending = true;
+			if (connecting != null)
+			{
+				GetComponent<SpriteRenderer>().sharedMaterial = connecting;
+			}
 			// The continuations run on the main thread, where the Unity calls inside them belong.
 			signIn.ContinueWithOnMainThread(task =>
 			{
-				// A cancelled Google sign-in resets the flag to 0. A faulted one only passes its
-				// exception to signInCompleted.
+				// A cancelled Google sign-in resets the flag to 0. A faulted one passes its
+				// exception to signInCompleted and leaves the flag alone.
 				if (task.IsCanceled)
 				{
 					signInCompleted.SetCanceled();
 					EncryptedPlayerPrefs.SetInt("GoogleSignIn", 0);
+					EndSignIn(StoredMaterial());
 				}
 				else if (task.IsFaulted)
 				{
 					signInCompleted.SetException(task.Exception);
+					EndSignIn(StoredMaterial());
 				}
 				else
 				{
-					// The ID token requested in the configuration becomes the Firebase credential,
-					// with the access token passed as null.
-					Credential credential = GoogleAuthProvider.GetCredential(task.Result.IdToken, null);
-					auth.SignInWithCredentialAsync(credential).ContinueWithOnMainThread(authTask =>
+					Task<FirebaseUser> firebaseSignIn;
+					try
+					{
+						// The ID token requested in the configuration becomes the Firebase credential,
+						// with the access token passed as null.
+						Credential credential = GoogleAuthProvider.GetCredential(task.Result.IdToken, null);
+						firebaseSignIn = auth.SignInWithCredentialAsync(credential);
+					}
+					catch (System.Exception exception)
+					{
+						// Without this the button would stay pending and ignore every later tap.
+						signInCompleted.SetException(exception);
+						EndSignIn(StoredMaterial());
+						return;
+					}
+					firebaseSignIn.ContinueWithOnMainThread(authTask =>
 					{
 						if (authTask.IsCanceled)
 						{
 							signInCompleted.SetCanceled();
 							EncryptedPlayerPrefs.SetInt("GoogleSignIn", 0);
+							EndSignIn(StoredMaterial());
 						}
 						else if (authTask.IsFaulted)
 						{
 							signInCompleted.SetException(authTask.Exception);
+							EndSignIn(StoredMaterial());
 						}
 						else
 						{
-							// The material and flag change only here, after Firebase sign-in
-							// succeeds. A Google success followed by a Firebase failure leaves
-							// them as they were.
+							// The flag becomes 1 only here, after Firebase sign-in succeeds. A
+							// Google success followed by a Firebase failure ends with the
+							// material of the stored flag.
 							signInCompleted.SetResult(authTask.Result);
-							GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
 							EncryptedPlayerPrefs.SetInt("GoogleSignIn", 1);
+							EndSignIn(pixelPerfect);
 						}
 					});
 				}
